In the setup assistant's label printer section, choosing the brand "Otra" hides the layout list. If the user then changes the printer type to the A4 sheet, the layout list stays hidden, so no sheet layout can be picked. Changing the printer type should always bring the layout label and list back, while "Otra" should still hide them whenever it is chosen.

The layout label and combo have their visibility set in one place only, the brand handler. When the chosen brand has key "TZE121", both become Collapsed; any other brand with a non-empty Value makes them Visible again and reloads the layouts. The type path, by contrast, replaces the brand list and loads layouts for the first remaining key without touching visibility. It fills PrinterModelComboBox, but whether the user can see it depends on whichever brand was picked last.

That matters most on the way to the A4 sheet. There the brand list probably holds just the blank entry, so the first key is empty and the two sheet layouts are loaded. The brand handler cannot rescue the situation: it acts only when item is not null and its Value is not empty, so neither the cleared selection nor the blank entry gets through the guard. Take "Otra" followed by A4. Today the combo goes Collapsed on "TZE121", then receives the sheet layouts and remains Collapsed. With the new behaviour it goes Collapsed on "TZE121" and returns to Visible once the type change has loaded those layouts. Take "Brother" followed by A4: the combo is Visible throughout, both today and afterwards.

I want the type change itself to restore visibility, because that is the moment the old brand stops applying. Loosening the guard in the brand handler so the blank entry also shows the combo is the other obvious route, but it would still need the user to pick an empty row, and it would make a cleared selection mean something it does not mean now. Putting the visibility inside ConfigurarInformesEtiquetasByMarca would work too, yet that method is about which layouts belong to a key, and I prefer to leave it to that. Since two places now need to set the same pair of controls, a small private method, MostrarModelosEtiquetas, keeps the label and the combo in step.

In the brand handler the condition is the same one turned around: key "TZE121" hides and does nothing else, and every other key shows, then reaches the install question and the reload in the same order as before. Hiding still leaves the loaded list and any selection alone. Order matters slightly in the type path: replacing the brand ItemsSource can raise the brand handler, so I show the layouts last, after both lists are in place. The constructor keeps its shape, so the previous assistant step and the sizes popup, which both create this control without arguments, are unaffected.

A test should pick the label printer, then "Otra", and expect both controls Collapsed; then pick A4 and expect both Visible with the sheet layouts loaded. It should also go back to the label printer and expect them still Visible until "Otra" is picked again, and check that "Otra" followed directly by "Brother" shows them as it does today.

@@ -159,6 +159,23 @@
 
             PrinterBrandComboBox.ItemsSource = listaInformesMarcasEtiquetas;
             ConfigurarInformesEtiquetasByMarca(listaInformesMarcasEtiquetas.First().Key);
+
+            // The previous brand no longer applies, so the layouts are shown again in case "Otra"
+            // had hidden them. This goes last because replacing the brand list can raise its
+            // SelectionChanged.
+            MostrarModelosEtiquetas(true);
+        }
+
+        /// <summary>
+        /// Shows or collapses the layout label and combo together. The loaded list and its
+        /// selection are not touched.
+        /// </summary>
+        private void MostrarModelosEtiquetas(bool mostrar)
+        {
+            var visibilidad = mostrar ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            ModelLabel.Visibility = visibilidad;
+            PrinterModelComboBox.Visibility = visibilidad;
         }
 
         /// <summary>
@@ -599,17 +616,12 @@
                 if (item != null && !string.IsNullOrEmpty(value))
                 {
                     // The "TZE121" brand ("Otra") hides the layout label and combo without
-                    // reloading the list.
-                    if (item.Key == "TZE121")
+                    // reloading the list. Any other brand shows them and reloads it.
+                    var tieneModelos = item.Key != "TZE121";
+                    MostrarModelosEtiquetas(tieneModelos);
+
+                    if (tieneModelos)
                     {
-                        ModelLabel.Visibility = System.Windows.Visibility.Collapsed;
-                        PrinterModelComboBox.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ModelLabel.Visibility = System.Windows.Visibility.Visible;
-                        PrinterModelComboBox.Visibility = System.Windows.Visibility.Visible;
-
                         // The install is offered only when the Value equals "Godex", the drop-down
                         // is open and the user confirms the question.
                         if (value == "Godex" && PrinterBrandComboBox.IsDropDownOpen
